When a fight's push list is filled with shop packs, players only ever see the four cheapest matching packs. If the shop has more than that, the rest are never offered after a fight, however many fights are played. Pack pushes should move through the whole range: each fight filled with packs should offer the ones following those offered last time, returning to the cheapest after the end, and the progress should survive a restart. Within one fight, packs should still go from cheapest to dearest. With four packs or fewer, nothing should change.

The pack strategy asks the shop manager for the "pack" category, filtered by FOR_PLAY and FOR_BEST and sorted BY_STARCOST, then adds ids from index 0 up to the smaller of MAX_PUSH_ALLOWED and the list size. MAX_PUSH_ALLOWED is 4, so on a list that does not change, every fight filled this way gets the same four ids. The comment above the query says as much: packs are not shuffled, and the first ones in cost order are taken.

The cause is that nothing in this method remembers what it offered before. With six matching packs, call them A to F from cheapest to dearest, the present loop adds A, B, C, D on the first fight, on the second and on every later one. E and F can only appear if something cheaper leaves the list. The push list exists to put offers in front of the player, so a pack that can never reach it is a real gap.

The obvious alternative is to shuffle the packs. I decide against it for two reasons. A random pick can repeat the same packs several times in a row and gives no guarantee that the dear ones turn up soon. The present comment also states that packs are deliberately kept in cost order. Moving a group of four along the sorted list covers every pack in a predictable number of fights, as long as the list stays the same.

The method therefore needs one remembered number: the position in the sorted list where the next group begins. PPHelper already serves this kind of purpose in the class, with SetInt and GetInt for the strategy index and a Save call straight after writing. I use a separate key for the packs, with a default of 0. An install that has never stored it starts at the cheapest pack, so its first fight filled with packs gets exactly the ids it gets today. The existing stored index keeps its key and its meaning.

With the six packs, the first fight starts at 0 and adds A to D, then stores 4. The second starts at 4 and covers E, F, A and B, because the group wraps round the end, and stores 2. The third starts at 2, adds C to F and stores 0, which closes the cycle. With five packs the first fight stores 4, and the next one covers the fifth pack plus the first three, so the missing pack shows up on the second fight.

Wrapping raises a question of order. If I walked from the start position, the second fight would receive E, F, A, B, with the dearest packs in front. I would rather keep each fight's ids in star cost order, so I walk the whole list from its beginning and add an entry only when its wrapped distance from the start is below the group size. For the second fight that yields A, B, E, F. The walk is over a list of shop packs, which is probably short, so the extra steps do not matter.

The list can change size between fights, probably when a pack is bought or the shop content is updated. The stored position is reduced modulo the current count when it is read, so a stored 5 against a list that now holds five packs becomes 0 and stays in range. The count is never zero at that point, because the null or empty check returns first. After such a change a pack may be repeated or passed over once, and the rotation then carries on. Remembering an id would need a search, plus a rule for ids that have vanished, which seems too much for this.

When four packs or fewer match, every distance is below the group size, so all of them are added in the same order as now, whatever the stored position is. I leave the position alone in that case, since there is no rotation to advance. It is also written only once the fight's push list is non-empty. That is the same condition the method returns today, so a fight that ends up with no pushes does not use up a group.

Nothing changes for the code that triggers this. The front controller registers the class by name under "NTF_CMD_FIGHT_FILL_PUSHED_ITEMS", and neither the class name nor its constructor is touched. The label, the SaveServerPushes call and the shop query stay as they are. The file header and the comment above the query need rewording, because the latter's claim that the first packs are always taken stops being true.

A test should run the pack strategy repeatedly over six packs and check A to D, then A, B, E, F, then C to F, then A to D again. It should also check that three packs give all three every time without moving the stored position, that a stored position beyond a shortened list still fills the fight, and that a position stored by one instance of the command is picked up by a fresh one.

@@ -5,7 +5,9 @@
  * sequence once, trying each strategy until one fills the fight, then saves that index. The Server
  * strategy loads the server's pushes and always succeeds. The other strategies call
  * SaveServerPushes, set a label, and add up to MAX_PUSH_ALLOWED ids from the items or shop
- * manager. Execute returns false when nothing was filled.
+ * manager. Each time the ShopPack strategy fills a fight it moves on to the packs that follow, and
+ * the position to go on from is stored in PPHelper as well. Execute returns false when nothing was
+ * filled.
  */
 using System;
 using System.Text;
@@ -44,6 +46,11 @@
 		/// Upper bound on the number of ids a single strategy adds to a fight.
 		/// </summary>
 		private const int MAX_PUSH_ALLOWED = 4;
+
+		/// <summary>
+		/// PPHelper key of the position, in the sorted pack list, where the next ShopPack fill starts.
+		/// </summary>
+		private const string NEXT_PACK_IND_KEY = "MIL_MM_FIGHT_PUSHES_PACK_NEXT_IND";
 		#endregion
 		
 		#region ctor & methods
@@ -156,6 +163,25 @@
         }
 
         /// <summary>
+        /// Position of the first pack to push, always within a list of packCount entries.
+        /// packCount must be at least 1.
+        /// </summary>
+        private int getStartPackInd(int packCount)
+        {
+            // The list may have shrunk since the position was saved, hence the modulo.
+            return MainScene.Scene.PPHelper.GetInt(NEXT_PACK_IND_KEY, 0) % packCount;
+        }
+
+        /// <summary>
+        /// Persists the pack position right away so the pack rotation survives a restart.
+        /// </summary>
+        private void saveNextPackInd(int index)
+        {
+            MainScene.Scene.PPHelper.SetInt(NEXT_PACK_IND_KEY, index);
+            MainScene.Scene.PPHelper.Save();
+        }
+
+        /// <summary>
         /// Always returns true, so reaching a Server entry ends the search.
         /// </summary>
         private bool fillServer(Fight fight)
@@ -240,8 +266,9 @@
             fight.SaveServerPushes();
             fight.PushesLabel = MobiString.GetString("txt_shared_wording", "AFTERFIGHT_PUSH_PACK");
 
-            // Packs are not shuffled: the first MAX_PUSH_ALLOWED in BY_STARCOST order, among those
-            // matching FOR_PLAY and FOR_BEST, are added.
+            // Packs are not shuffled: those matching FOR_PLAY and FOR_BEST are taken in BY_STARCOST
+            // order, MAX_PUSH_ALLOWED at a time, each filled fight going on where the last one
+            // stopped.
             List<IShopItem> items = mShop.GetItemsForCateg("pack", ShopManager.Filter.FOR_PLAY | ShopManager.Filter.FOR_BEST, ShopManager.Sorter.BY_STARCOST);
 
             if (items == null || items.Count < 1)
@@ -250,12 +277,30 @@
             }
 
             int max2 = System.Math.Min(MAX_PUSH_ALLOWED, items.Count);
-            for (int i = 0; i < max2; i++)
-            {
-                fight.AddPush(items[i].Id);
-            }
-
-            return fight.Pushes.Count > 0;
+            int startPackInd = getStartPackInd(items.Count);
+            // The whole list is walked from its beginning, so the ids are added in BY_STARCOST order
+            // even when the group wraps from the end of the list back to its start.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int distFromStart = (i - startPackInd + items.Count) % items.Count;
+                if (distFromStart < max2)
+                {
+                    fight.AddPush(items[i].Id);
+                }
+            }
+
+            if (fight.Pushes.Count < 1)
+            {
+                return false;
+            }
+
+            // When every pack fits in one fight there is nothing to rotate.
+            if (items.Count > max2)
+            {
+                saveNextPackInd((startPackInd + max2) % items.Count);
+            }
+
+            return true;
         }
 		#endregion
 
